GetValueAsString gives no control over how a business property reads as text. A date always shows its time part, a price shows however many decimals it happens to carry, and a list of numbers shows a type name. Element authors should be able to set a standard .NET format string on the property itself, as in [BusinessProperty(DisplayFormat = "yyyy-MM-dd")], and have it applied to the value, or to each item when the value is a list, including lists of value types. A format that cannot be applied should fail naming the property. Properties without a format must read exactly as today.

BusinessPropertyAttribute currently carries one thing, DisplayName, which decides what a property is called. Nothing on it decides how the value reads. GetValueAsString therefore has a fixed set of rules: null stays null, strings come back unchanged, sequences of reference-type elements are joined with a comma and a space, and everything else ends in a plain ToString. For names and texts that is fine. For dates, amounts and measurements the result depends only on the type's default text, which is rarely what an element author wants to present.

Take a DateTime property holding 5 March 2024, 14:30. Under the invariant culture the present code returns "03/05/2024 14:30:00", even if the property is a birthday and the time is noise. The author has no remedy short of turning the property into a string, which loses its type, or overriding the virtual method on the descriptor, which is not practical because descriptors come only from TryCreate. With a DisplayFormat of "yyyy-MM-dd" the same value reads "2024-03-05".

The second case is lists of value types. The comment on GetValueAsString already admits that a List<int> does not match IEnumerable<object> and falls through to ToString. So a List<decimal> holding 1.5 and 2 yields "System.Collections.Generic.List`1[System.Decimal]" today. With a DisplayFormat of "0.00" I want "1.50, 2.00" under the invariant culture. A format on such a property makes no sense unless the items are reached, so joining them has to be part of this option.

I am not going to join value-type lists when no format is given. It is tempting, since the type name is hardly useful, but it changes text that existing callers receive without their asking for it. Somebody may compare or store that text. Keeping the new behaviour strictly behind DisplayFormat means an element type that does not mention it takes the same path through GetValueAsString as before, and the comment about List<int> stays true for that path.

The natural home for the setting is the attribute, next to DisplayName. It is the same kind of decision, made by the same person at the same spot, and a settable property works as a named argument with either constructor, with or without a display name. The alternative would be a GetValueAsString overload taking a format, but then every consumer has to know which format suits which property, and that knowledge belongs to the element type.

TryCreate is where the attribute is already read, so the descriptor takes the format there, just as it does for the display name. GraphElement obtains its GraphElmDesc through GetOrAdd keyed on the runtime type, so reading the attribute at creation fits: the format is constant for a type. I treat an empty format like a missing one, mirroring how an empty DisplayName is handled. That leaves a single null check to ask whether formatting applies.

I expose DisplayFormat on GraphElmPropertyDesc with a private setter, but I leave IGraphElmPropertyDesc alone. Adding a member to the interface would break any other implementer, and this option does not need it. A consumer holding the concrete descriptor can still look at the format, for example to apply it in its own rendering, while everyone else simply gets the formatted text from GetValueAsString.

For the format language I choose the plain .NET format string passed to IFormattable rather than a composite one such as "{0:yyyy-MM-dd}". It is shorter, it applies equally to a single value and to each item, and it leaves no question about what a second placeholder would mean. The provider is the current culture, because a parameterless ToString on the framework's dates and numbers uses it too. Switching to a fixed culture would make formatted properties disagree with unformatted ones beside them.

The order of checks matters. Null and strings are settled before the format is considered, so a format on a string property has no effect and a string is never walked as a sequence of characters. Next comes IFormattable on the whole value, ahead of the sequence check. If a type both enumerates and formats itself, its author has said what a format means for it, and honouring that is safer than taking it apart. Only then is a non-generic IEnumerable walked, which covers value-type lists and arrays alike.

Items inside a sequence need some care. String.Join over objects renders a null item as an empty part, and I keep that, so a List<object> with 1.5m, null and "x" reads "1.5, , x" today and "1.50, , x" with "0.00" under the invariant culture. Items that do not implement IFormattable, such as the "x" here or a bool, use their own ToString. The separator stays a comma and a space in both paths.

A format that does not fit the value is the remaining risk. A decimal given "Q" raises a FormatException from the framework, and its message says nothing about which property carries the bad format. Since the mistake sits in an attribute far from the call, I catch it and throw a FormatException that names the format, the value's type and the property, with the original as inner exception. Keeping the same exception type means a caller that handles FormatException needs nothing special.

I considered rejecting unsuitable formats in TryCreate, as it already does with contradictory attributes. The declared type is not enough to decide, though: a property declared as object may hold a date at run time, and the validity of a format string can only be found by formatting an actual value. Checking early would either reject workable declarations or give false comfort, so the failure belongs to the moment the text is produced. A format on a type that cannot use it is simply ignored.

The prose around the code has to follow. The header describes what BusinessProperty may do and how descriptors read values, so it should mention the format. The summary on GetValueAsString promises that a List<int> falls through to ToString, which is no longer true in every case, and it needs to say that a format changes this. The framework's non-generic IEnumerable and CultureInfo also need their namespaces imported.

Tests should fix the culture and pin both sides. Without a format, the DateTime and List<decimal> examples must give the old texts. With one, they must give "2024-03-05" and "1.50, 2.00". I would also cover a null value, a nullable date with and without a value, a formatted string property returned unchanged, an empty list giving an empty string, a null item in a mixed list, an empty format behaving as none, and the "Q" case, checking that the message contains the property name and that the inner exception is set.

@@ -1,13 +1,16 @@
 /*
  * Decides which public properties of a graph element type are business properties and reads their
  * values. NonBusinessProperty excludes a property, BusinessProperty may give it a display name,
- * and marking both is an error. GraphElmDesc resolves each property through the type's
- * TypeAccessor and keeps the descriptors that GraphElmPropertyDesc.TryCreate returns; each
- * descriptor later reads values from instances through its PropertyAccessor.
+ * and a format for its text, and marking a property with both attributes is an error.
+ * GraphElmDesc resolves each property through the type's TypeAccessor and keeps the descriptors
+ * that GraphElmPropertyDesc.TryCreate returns; each descriptor later reads values from instances
+ * through its PropertyAccessor and applies the format when it turns a value into text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Weltetra.TaldeRa.Core;
@@ -40,6 +43,14 @@
         }
 
         public String DisplayName { get; set; }
+
+        /// <summary>
+        /// Standard or custom .NET format string used when the value is turned into text, e.g.
+        /// "yyyy-MM-dd" for a date or "0.00" for a number. For a sequence it is applied to each
+        /// element. Null or empty means that no format is applied; values which do not support
+        /// formatting, such as strings, ignore it.
+        /// </summary>
+        public String DisplayFormat { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
@@ -138,6 +149,9 @@
                 // with no attribute, or one whose DisplayName is null or empty, it is "Name".
                 gpd.DsiplayName = (businessPropertyAttribute != null && !String.IsNullOrEmpty(businessPropertyAttribute.DisplayName))
                     ? businessPropertyAttribute.DisplayName : gpd.Name;
+                // An empty format counts as none, so DisplayFormat is either null or usable text.
+                gpd.DisplayFormat = (businessPropertyAttribute != null && !String.IsNullOrEmpty(businessPropertyAttribute.DisplayFormat))
+                    ? businessPropertyAttribute.DisplayFormat : null;
                 return gpd;
             }
             else
@@ -155,6 +169,12 @@
 
         #endregion
         #region publics
+
+        /// <summary>
+        /// Format that GetValueAsString applies, taken from the BusinessProperty attribute;
+        /// null when the property has none.
+        /// </summary>
+        public String DisplayFormat { get; private set; }
 
         /// <summary>
         /// Reads through the PropertyAccessor captured in TryCreate.
@@ -172,6 +192,9 @@
         /// elements match IEnumerable&lt;object&gt; by covariance and are joined, e.g. a
         /// List&lt;string&gt; of "a" and "b" gives "a, b"; a List&lt;int&gt; does not match and
         /// falls through to ToString.
+        /// When DisplayFormat is set, every value other than null or a string is formatted with it
+        /// instead, and sequences are joined whatever their element type: a List&lt;int&gt; of 1
+        /// and 2 with the format "00" gives "01, 02".
         /// </summary>
         public virtual string GetValueAsString(object obj)
         {
@@ -185,6 +208,9 @@
             if (value is string)
                 return (string)value;
 
+            if (DisplayFormat != null)
+                return FormatValue(value);
+
             if (value is IEnumerable<object>)
                 return String.Join(", ", (IEnumerable<object>)value);
 
@@ -200,6 +226,53 @@
         {
         }
 
+        /// <summary>
+        /// Applies DisplayFormat to a value that is neither null nor a string. A value that can
+        /// format itself is formatted as a whole, even if it is also a sequence; any other
+        /// sequence is formatted element by element and joined.
+        /// </summary>
+        private String FormatValue(Object value)
+        {
+            if (value is IFormattable)
+                return FormatSingleValue(value);
+
+            if (value is IEnumerable)
+            {
+                var parts = new List<String>();
+                foreach (Object item in (IEnumerable)value)
+                    parts.Add(FormatSingleValue(item));
+
+                return String.Join(", ", parts);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Null gives an empty string, as String.Join does for null elements. Values without
+        /// format support use their own ToString.
+        /// </summary>
+        private String FormatSingleValue(Object value)
+        {
+            if (value == null)
+                return String.Empty;
+
+            var formattable = value as IFormattable;
+            if (formattable == null)
+                return value.ToString();
+
+            try
+            {
+                return formattable.ToString(DisplayFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                // The framework's message does not tell which property carries the wrong format.
+                throw new FormatException(String.Format("DisplayFormat '{0}' cannot be applied to a value of type '{1}' (Property:'{2}')",
+                    DisplayFormat, value.GetType().FullName, Name), ex);
+            }
+        }
+
         private PropertyAccessor mPropertyAccessor;
         #endregion
     }
